The design-time monitoring graph builds its y axis from `YAxisMinimumMaxValue` before anything can set that value. The axis therefore always runs from 0 to 0, while the generated curve sits between 30 and 33, above the top of the axis. Assigning the property later, for example in an object initializer, has no effect on the plot.

A nonsensical value such as NaN, an infinity or a negative number would also go straight into the axis if it were ever applied. The preview should always show the whole curve on a usable axis. It should respect a sensible floor for the axis top and ignore values that cannot serve as one.

Today `YAxisMinimumMaxValue` is a plain auto-property. `GeneratePlotModel` copies it into the y axis initializer as `Maximum = YAxisMinimumMaxValue`, next to `Minimum = 0`. That method runs from the constructor, and nothing in the class assigns the property first. So the value copied is always the default of a double, which is 0. The axis is declared with both ends at zero, a range with no span at all.

The series is generated in `CreateAreaSeries` as 30 points whose Y values are `r.NextDouble() * 3 + 30`, which lies in [30, 33). A random draw of 0.5, for example, gives 31.5. Every point lies above a declared axis top of 0. The preview is meant to look like a live sensor graph, but it asks OxyPlot to draw a curve that is entirely outside its own y range.

There is a second gap. Because the property is an auto-property, the axis takes its value once and never sees it again. A caller that writes `new MonitoringGraphViewModelMock { YAxisMinimumMaxValue = 100 }` sets a number that no code ever reads. The collection mock builds its 30 graphs with the bare constructor, so today they all hit the zero-span case.

The name describes the intended meaning fairly clearly: the value is a minimum for the axis maximum. It is a floor for the top of the axis, not a hard cap. The data should still fit when it rises above the floor. I want the axis top to be the larger of that floor and the highest plotted Y value. When neither gives anything above the axis minimum, the axis should still get a span of one unit so it never collapses to a point. That covers the case of no floor and no positive data.

For the inputs, I treat NaN, positive or negative infinity and negative numbers as "no floor", stored as 0. The axis starts at zero, so a negative top makes no sense. An infinite or NaN top would make OxyPlot's range arithmetic meaningless. I considered throwing from the setter, but a design-time mock that throws tends to break the previewer rather than help anyone, so falling back is the kinder behaviour. The getter returns the sanitised value, which keeps the property honest about what the axis actually uses.

To make later assignments take effect, the property needs a backing field and a setter that recomputes the axis top and invalidates the plot. The setter can run before the constructor has built the axis; that is not the case today, but a derived type or future code could do it. So the update step has to return quietly when `_yAxis` is still null. After the constructor, `PlotModel` is set and `InvalidatePlot(false)` is enough. OxyPlot recomputes axis ranges on every update, and the point data itself has not changed, so there is no need to ask for a data refresh.

Computing the top requires the points, but in `GeneratePlotModel` the axis is created before the series. Rather than reorder the whole method, I drop `Maximum` from the initializer and set it after the series has been added. The series is kept in a `_series` field so the recomputation from the setter can reach the points without digging through `PlotModel.Series` and casting. The local `series` variable goes away, and the stale "// Generate" remark goes with it. A short comment explains why the maximum is assigned at that point.

When scanning the points I skip NaN and infinite Y values. OxyPlot uses undefined points to mark gaps in a series, and such a point has no height to fit. The random generator here never produces one, but the recomputation should not be able to put NaN into the axis just because someone later inserts a gap. For the axis minimum I read `_yAxis.Minimum` and fall back to 0 if it is NaN. NaN is OxyPlot's "automatic" default, and the comparison that enforces a non-empty span would silently fail against NaN.

Two examples show the difference. With the default constructor, the axis today is declared from 0 to 0, and a curve whose highest point is, say, 32.7 lies wholly above it. Afterwards the top becomes 32.7, so the peak touches the top edge and the whole area is visible. If a caller then sets `YAxisMinimumMaxValue = 100`, today nothing happens. Afterwards the axis runs from 0 to 100, the curve sits around a third of the way up, and the plot is invalidated so the change shows.

Two more cases cover the invalid inputs. Setting `double.NaN` or `-5` now stores 0, and the axis top falls back to the data maximum, around 30 to 33. Setting `double.PositiveInfinity` behaves the same. If the series were empty and no floor were set, the top would be 0 + 1 = 1 rather than 0.

Nothing else in the class depends on the axis top. The x axis, the colours, the tooltip view model and the brushes keep their present values. The public members keep their names and types, so the collection mock's loop of 30 constructor calls compiles unchanged. It now gets graphs whose curves are visible. The property is still readable and writable as before.

A test should pin down several things. A freshly constructed mock has a y axis maximum equal to the highest Y in its series, and that value is at least 30. Setting the property to 100 changes the axis maximum to 100. Setting a value below the data maximum leaves the axis at the data maximum. Setting NaN, an infinity or a negative value makes the getter return 0 and the axis top equal to the data maximum. A further check could clear the series points and set the property to 0, then confirm the axis maximum is 1, so that the zero-span guard stays in place.

@@ -21,11 +21,25 @@
     {
         private LinearAxis _xAxis;
         private LinearAxis _yAxis;
+        private AreaSeries _series;
+        private double _yAxisMinimumMaxValue;
         public PlotController PlotController { get; set; }
         public PlotModel PlotModel { get; set; }
         public SolidColorBrush TitleBgBrush { get; }
         public ISensor Sensor { get; set; }
-        public double YAxisMinimumMaxValue { get; set; }
+        public double YAxisMinimumMaxValue
+        {
+            get => _yAxisMinimumMaxValue;
+            set
+            {
+                // The y axis starts at zero, so a NaN, infinite or negative floor for its top
+                // cannot be honoured; fall back to no floor at all.
+                _yAxisMinimumMaxValue = double.IsNaN(value) || double.IsInfinity(value) || value < 0
+                    ? 0
+                    : value;
+                UpdateYAxisMaximum();
+            }
+        }
         public string SensorName { get; }
         public string SensorValueStr { get; }
         public MaterialIconKind SensorClassIconKind { get; }
@@ -74,8 +88,7 @@
                 MajorGridlineColor = OxyColors.Gray,
                 TickStyle = OxyPlot.Axes.TickStyle.None,
                 AxislineStyle = OxyPlot.LineStyle.None,
-                Minimum = 0,
-                Maximum = YAxisMinimumMaxValue
+                Minimum = 0
             };
 
             plotModel.Axes.Add(_yAxis);
@@ -94,13 +107,49 @@
 
             plotModel.Axes.Add(_xAxis);
 
-            // Generate
-            AreaSeries series = CreateAreaSeries();
+            _series = CreateAreaSeries();
 
             plotModel.Series.Clear();
-            plotModel.Series.Add(series);
+            plotModel.Series.Add(_series);
+
+            // The axis top depends on the plotted values, so it is set once the points exist.
+            _yAxis.Maximum = ComputeYAxisMaximum();
 
             return plotModel;
+        }
+
+        /// <summary>
+        /// Top of the y axis: at least <see cref="YAxisMinimumMaxValue"/>, never below the
+        /// highest plotted value, and always above the axis minimum.
+        /// </summary>
+        private double ComputeYAxisMaximum()
+        {
+            double minimum = double.IsNaN(_yAxis.Minimum) ? 0 : _yAxis.Minimum;
+            double maximum = _yAxisMinimumMaxValue;
+
+            if (_series != null)
+            {
+                foreach (var point in _series.Points)
+                {
+                    // Undefined points mark gaps in OxyPlot and carry no value to fit.
+                    if (double.IsNaN(point.Y) || double.IsInfinity(point.Y)) continue;
+                    if (point.Y > maximum) maximum = point.Y;
+                }
+            }
+
+            // With no floor and no data the top would equal the bottom, which leaves the axis
+            // without a span; give it one unit so it still draws.
+            if (maximum <= minimum) maximum = minimum + 1;
+
+            return maximum;
+        }
+
+        private void UpdateYAxisMaximum()
+        {
+            if (_yAxis == null) return;
+
+            _yAxis.Maximum = ComputeYAxisMaximum();
+            PlotModel?.InvalidatePlot(false);
         }
 
         private AreaSeries CreateAreaSeries()
